Patrolling objects always go from their last waypoint straight back to the first. For a back-and-forth patrol, such as a spike sliding along a rail of three or more stops, the return leg then cuts across the level instead of retracing the path. Designers currently have to duplicate waypoints in reverse order to fake a there-and-back route. Add an inspector option that makes the object walk its waypoints forward and then backward, turning around at each end. Existing patrols must keep their current looping behaviour unless the option is switched on.

Today the waypoint index HitoSiguiente only ever moves one way. On arrival, Update compares it with HitosPatronMovimiento.Length - 1 and either increments it or resets it to 0. The catch branch that skips broken waypoints does the same thing with a `<` comparison. The route is therefore always a closed loop: 0, 1, ..., n-1, 0. With three waypoints A, B and C, the object travels A→B→C and then C→A directly. When A, B and C lie on a line this looks fine. When they trace a bend or an L-shaped rail, the C→A leg passes through walls or off the rail. The only workaround is to list B again after C, which duplicates scene objects and speed entries.

I want a public bool, idaYVuelta, that defaults to false. When it is set, the index bounces between the two ends: 0, 1, 2, 1, 0, 1, 2, ... A second private field, sentido, holds the current direction as +1 or -1. Because the default is false and the existing increment-or-wrap logic stays the same when the flag is off, every current patrol behaves exactly as before. That includes the two-stop patrol the level scene builds for Spike02.

The advancing logic lives in two places now, the success path and the catch path, and both need the new mode. I will pull it into one private method, AvanzarHito, and call it from both. Adding a ping-pong branch to each copy would leave two slightly different implementations that can drift apart. The existing copies already differ cosmetically, `!=` in one and `<` in the other. Merging them is safe because on the success path HitoSiguiente is always a valid index, so `!=` and `<` against Length - 1 give the same answer there. I keep the `<` form, because it is the one that also behaves sensibly when the index is out of range on the catch path.

I considered other ways to get the same route. One is to build a mirrored copy of the waypoint array in Start. That would double the array and throw off the speed lookup, which reads VelocidadesPatronMovimiento at the same index. It would also break the tests, which read HitosPatronMovimiento from the component and expect the stops the scene assigned. Another is to reverse the array in place at each end, which mutates public data other code reads. Keeping a direction counter leaves both public arrays untouched, so the index still means "position in the list as authored". The speed for a waypoint is therefore the same whichever direction the object approaches it from.

In ping-pong mode AvanzarHito computes HitoSiguiente + sentido. If that falls outside 0..total-1, it flips sentido and recomputes from the current index. The end waypoints are visited once per pass and never twice in a row, so the object does not pause twice at C, which would happen if I simply clamped. Lists with fewer than two waypoints have no direction to reverse. For those I fall through to the looping logic, which for one waypoint keeps the index at 0 and for an empty list also yields 0, exactly as the catch branch does today.

The catch path needs care, because it is reached when the index is out of range or when a waypoint entry is null or destroyed. A skipped waypoint in the middle works naturally. With A, null, C in ping-pong mode the index goes 0, then 1 fails and advances to 2, then reverses to 1, fails again and advances to 0. The object shuttles between A and C, which is the sensible reading of the data. If the index is left beyond the end, for example because the array shrank in the inspector, the reversed step can still be out of range. In that case I reset to index 0 with sentido = 1, so the patrol recovers in one step instead of marching down through stale indices.

I deliberately do not add a null check on HitosPatronMovimiento inside AvanzarHito. Today a null array makes the catch block itself throw when it reads .Length, and that exception escapes Update. Guarding it would quietly change that behaviour, which this task does not ask for. The method reads .Length directly, just as both current branches do.

In the looping branch I also reset sentido to 1. Without that, turning the flag off at runtime while travelling backwards and later turning it on again would start the object in the wrong direction for no visible reason. The reset is cheap and keeps the field meaningful.

The spike sound in IrHaciaHito depends on HitoSiguiente at the moment of arrival, and the index is still advanced only after IrHaciaHito returns true. That timing is unchanged, so the sound keeps firing on arrival at index 0 (or index 1 in Level_01_017). In ping-pong mode index 0 is still reached once per round trip. With more than two waypoints, index 1 is passed twice per round trip, so in that one scene the sound would play twice as often. That seems the correct reading of "arriving at waypoint 1", and it only applies when someone opts in.

The file header says the object loops back to the first waypoint after the last. That stays true by default but is no longer the whole story, so I extend it to mention the back-and-forth option. The comment in Update that says the index "is advanced only here" stays true but should point at AvanzarHito, since that is now where the decision is made. The new fields get short comments describing the visiting order.

A worked example with three waypoints and idaYVuelta off gives arrival order 0, 1, 2, 0, 1, 2, the same as the present lines. With idaYVuelta on it gives 0, 1, 2, 1, 0, 1, 2, with sentido going +1, +1, -1, -1, +1. For two waypoints both modes give 0, 1, 0, 1, so existing two-stop spikes look identical even if the flag is set by mistake.

Tests should cover several cases. The default mode should keep the wrap from the last index to 0. Ping-pong with three stops should produce the 0, 1, 2, 1, 0 sequence. Ping-pong with a single waypoint should stay at 0. A null middle entry should be skipped in both directions. An index left past the end should recover to 0. Driving AvanzarHito indirectly means placing the object on each waypoint and ticking Update, so the tests should probably position the transform exactly on the waypoint and set parada to false. That avoids the pause timer and audio calls during the assertions.

@@ -1,6 +1,8 @@
 /*
  * Moves the object through HitosPatronMovimiento in order and loops back to the first waypoint
- * after the last. Each frame Update counts down a pause timer and looks up the speed for the
+ * after the last. When idaYVuelta is set it instead walks the list back and forth, turning
+ * around at the first and last waypoints. Each frame Update counts down a pause timer and
+ * looks up the speed for the
  * current index. It then calls IrHaciaHito, which steps toward the waypoint and returns true once
  * it is within tolerance. On arrival Update enables every MonoBehaviour on that waypoint whose
  * type name contains "Patron", then advances the index. When parada is set, IrHaciaHito starts a
@@ -18,9 +20,15 @@
     public float[] VelocidadesPatronMovimiento;
     public float TiempoEspera = 2f;
     public bool parada = true;
+    // When true, the waypoints are visited back and forth (0, 1, ..., n-1, n-2, ..., 1, 0, ...)
+    // instead of jumping from the last waypoint straight back to the first.
+    public bool idaYVuelta = false;
     private float stopTime;
     Transform thisTransform;
     private int HitoSiguiente = 0;
+    // Direction of travel through HitosPatronMovimiento: +1 forwards, -1 backwards. It only
+    // changes while idaYVuelta is set.
+    private int sentido = 1;
 
     void Start()
     {
@@ -57,21 +65,45 @@
                     }
                 }
                 // HitoSiguiente still holds the waypoint just reached during IrHaciaHito. It is
-                // advanced only here, so arrival is handled once per waypoint even though
-                // IrHaciaHito keeps returning true while the object sits on it.
-                if (HitoSiguiente != HitosPatronMovimiento.Length - 1)
-                    HitoSiguiente++;
-                else
-                    HitoSiguiente = 0;
+                // advanced only here, through AvanzarHito, so arrival is handled once per
+                // waypoint even though IrHaciaHito keeps returning true while the object sits on it.
+                AvanzarHito();
             }
         }
         catch
         {
-            if (HitoSiguiente < HitosPatronMovimiento.Length - 1)
+            AvanzarHito();
+        }
+    }
+
+    // Moves HitoSiguiente to the next waypoint. By default it loops from the last waypoint back
+    // to the first. With idaYVuelta it reverses direction at either end, so the end waypoints are
+    // visited once per pass and never twice in a row.
+    private void AvanzarHito()
+    {
+        int total = HitosPatronMovimiento.Length;
+        if (!idaYVuelta || total < 2)
+        {
+            sentido = 1;
+            if (HitoSiguiente < total - 1)
                 HitoSiguiente++;
             else
                 HitoSiguiente = 0;
+            return;
         }
+        int siguiente = HitoSiguiente + sentido;
+        if (siguiente < 0 || siguiente >= total)
+        {
+            sentido = -sentido;
+            siguiente = HitoSiguiente + sentido;
+        }
+        // The index can still be out of range if the list shrank; restart from the first waypoint.
+        if (siguiente < 0 || siguiente >= total)
+        {
+            sentido = 1;
+            siguiente = 0;
+        }
+        HitoSiguiente = siguiente;
     }
 
     private bool IrHaciaHito(Vector3 PosicionHito, float Velocidad)
